Two ContainerEntry objects decoded from the same 16 bytes should be equal, but today they are not. Equality and the hash code look at which array holds the tail and full record, not at the bytes inside it. Every entry built from its own buffer therefore counts as distinct, even when its bytes are identical. Only a Clone matches. Deduplicating entries, using them as dictionary keys, or comparing entries from two parses of a container all give wrong results. Equality and hashing should depend only on the record's bytes, as the class promises.

The class says it gives its records value-style equality, and most of `Equals` keeps that promise. The six header bytes are compared one by one with `EqualityComparer<byte>.Default`. The last two checks, though, hand `pairBytes` and `fullBytes` to `EqualityComparer<ReadOnlyMemory<byte>>.Default`. `ReadOnlyMemory<T>` compares its backing object, its index and its length. It never looks at the elements. `GetHashCode` hashes the two memory fields through the same comparer, so it mixes in the identity of the array.

The constructor calls `data.Slice(0, HeaderLength).ToArray()`, so every public construction gets a fresh array. Two entries can therefore share an array only when one is a `Clone` of the other or both are clones of the same entry. The existing doc comment on `Equals` admits this: separately built entries from identical bytes are unequal, and a clone is equal. That is reference semantics hidden behind a value-style API. It undercuts the decoding that is this class's whole job. The parser builds its entries with `new ContainerEntry(slice)`, so no two parsed entries can ever compare equal, whatever their contents.

Take a concrete input: the bytes 00 01 02 … 0F, once in array `a` and again in a separate array `b`. Today `new ContainerEntry(a) == new ContainerEntry(b)` is false. All six header bytes match, but the memory comparison sees two different arrays. The hash codes almost certainly differ too. Even `new ContainerEntry(a) == new ContainerEntry(a)` is false, because each constructor call copies `a` into its own array. After the fix, both comparisons are true and both entries give the same hash code. Now flip only byte 15 from 0x0F to 0x10. The entries are unequal today, and they stay unequal afterwards, because the tail contents differ.

The natural fix is to compare the two memory fields by content. I will add a small private static helper that compares the spans with `SequenceEqual`. That is a `MemoryExtensions` method in the `System` namespace, which the file already imports, so no new using is needed. `SequenceEqual` also checks that the lengths match. The lengths are always 10 and 16 here, but the helper stays correct on its own.

For hashing I want a matching content hash. `HashCode.AddBytes` would do it, but it only exists on newer runtimes, and I would rather not raise the platform the file needs. Instead I will add a second helper. It seeds with the span length and folds each byte in with the same `-1521134295` multiplier that `GetHashCode` already uses. Integer overflow wraps in the default unchecked context, exactly as it does in the existing expression.

I considered dropping the memory fields from equality and hashing altogether. The six header bytes are already compared, and the tail is the only other data. Leaving the tail out, however, would make records that differ only in bytes 6 to 15 compare equal. That would be a new bug. Comparing only `fullBytes` would be enough on its own, since `pairBytes` is a slice of it. I still keep one check per field so `Equals` and `GetHashCode` keep listing every member, as they do now. The cost is at most 26 extra byte comparisons, only after the header bytes have already matched.

Content equality is safe to rely on because the stored array cannot change. The constructor copies the input, nothing in the class writes to the array afterwards, and the copy constructor only shares the array. Changes to the caller's buffer never reach an entry. So the hash of an entry stays fixed for its lifetime, and entries can safely be keys in a `HashSet` or `Dictionary`.

`GetHashCode` keeps its existing shape: the equality-contract hash, then the six header bytes, then the two memory terms. Only those last two terms change, from the comparer call to the content hash. `Equals` grows long enough that I will turn it into a block body, one condition per line. The order stays the same, so cheap byte checks still short-circuit before any span is walked. `Equals(object)` and both operators route through `Equals(ContainerEntry?)`, so they pick up the new behaviour without change.

Several comments become false and need fixing. The summary on `Equals` says identical bytes give unequal entries; it must now say the memory fields compare byte by byte and that separately built entries with the same bytes are equal. The note on the private copy constructor should say that a clone no longer needs to share the array to compare equal. The file header and the `pairBytes` field comment gain a sentence saying that equality reads the stored bytes, not which array holds them.

The change is visible to callers. Entries that used to be unequal now compare equal, and hash codes for the same record now agree across instances. Hash codes of `ReadOnlyMemory` values were never stable across runs anyway, so nothing could have persisted them. No stored format changes. `ToString`, `Pairs`, `PackedValue` and the constructor's validation and exception text are untouched.

Edge cases are few, because every entry holds exactly 16 bytes and the tail is always a 10-byte slice at offset 6. An all-zero record gives `Pairs` an empty list. It now equals any other all-zero record. Its content hash comes only from the length seeds and the zero bytes. A null `other` still returns false through the `is not null` check, and comparing an entry with itself still hits `ReferenceEquals` first.

A test should build two entries from separate arrays holding 00 to 0F and assert that `Equals`, `==` and `GetHashCode` all agree. It should build a pair that differs only in byte 15, and another that differs only in byte 6, and assert both are unequal. It should check that a `Clone` still equals its source. Finally, it should add both identical entries to a `HashSet<ContainerEntry>` and expect a count of one.

@@ -4,7 +4,8 @@
  * constructor copies the first 16 input bytes into one private array. The six byte fields are read
  * out of that array, and pairBytes and fullBytes are slices of the same array, so later changes to
  * the caller's buffer never reach the entry. PackedValue and Pairs are worked out from the stored
- * values on every call and are not cached.
+ * values on every call and are not cached. Equality and the hash code read the stored bytes, so
+ * two entries decoded from identical records match however and wherever they were built.
  */
 using System;
 using System.Text;
@@ -30,7 +31,8 @@
         private readonly byte byte5;
         /// <summary>
         /// Covers bytes 6 through 15 of the stored copy without a second copy, while fullBytes
-        /// spans all 16 bytes of the same array.
+        /// spans all 16 bytes of the same array. Equality and hashing look at the bytes these
+        /// regions cover, not at which array backs them.
         /// </summary>
         private readonly ReadOnlyMemory<byte> pairBytes;
         private readonly ReadOnlyMemory<byte> fullBytes;
@@ -180,27 +182,48 @@
         public static bool operator ==(ContainerEntry left, ContainerEntry right)
             => ReferenceEquals(left, right) || left is not null && left.Equals(right);
 
+        /// <summary>
+        /// The memory fields are hashed by content, so entries that are equal under Equals always
+        /// share a hash code, whichever array holds their bytes.
+        /// </summary>
         public override int GetHashCode()
             => ((((((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<byte>.Default.GetHashCode(byte0)) * -1521134295 + EqualityComparer<byte>.Default.GetHashCode(byte1)) * -1521134295 + EqualityComparer<byte>.Default.GetHashCode(byte2)) * -1521134295 + EqualityComparer<byte>.Default.GetHashCode(byte3)) * -1521134295 + EqualityComparer<byte>.Default.GetHashCode(byte4)) * -1521134295 + 
-               EqualityComparer<byte>.Default.GetHashCode(byte5)) * -1521134295 + EqualityComparer<ReadOnlyMemory<byte>>.Default.GetHashCode(pairBytes)) * -1521134295 + EqualityComparer<ReadOnlyMemory<byte>>.Default.GetHashCode(fullBytes));
+               EqualityComparer<byte>.Default.GetHashCode(byte5)) * -1521134295 + ContentHash(pairBytes)) * -1521134295 + ContentHash(fullBytes));
 
         public override bool Equals(object obj)
             => Equals(obj as ContainerEntry);
 
         /// <summary>
-        /// The memory fields compare by backing array, offset and length. Two entries built
-        /// separately from identical bytes are therefore unequal, while a Clone shares the array
-        /// and compares equal.
+        /// The memory fields compare byte by byte, not by backing array and offset. Two entries
+        /// built separately from identical bytes are therefore equal, and so is a Clone, which
+        /// shares the original's array.
         /// </summary>
         public bool Equals(ContainerEntry? other)
-            => ReferenceEquals(this, other) || other is not null && EqualityContract == other.EqualityContract && EqualityComparer<byte>.Default.Equals(byte0, other.byte0) && EqualityComparer<byte>.Default.Equals(byte1, other.byte1) && EqualityComparer<byte>.Default.Equals(byte2, other.byte2) && EqualityComparer<byte>.Default.Equals(byte3, other.byte3) && EqualityComparer<byte>.Default.Equals(byte4, other.byte4) && EqualityComparer<byte>.Default.Equals(byte5, other.byte5) && EqualityComparer<ReadOnlyMemory<byte>>.Default.Equals(pairBytes, other.pairBytes) && EqualityComparer<ReadOnlyMemory<byte>>.Default.Equals(fullBytes, other.fullBytes);
+        {
+            if (ReferenceEquals(this, other))
+                return true;
+
+            // The single header bytes are checked first so that most mismatches are found
+            // before any span is walked.
+            return other is not null
+                && EqualityContract == other.EqualityContract
+                && EqualityComparer<byte>.Default.Equals(byte0, other.byte0)
+                && EqualityComparer<byte>.Default.Equals(byte1, other.byte1)
+                && EqualityComparer<byte>.Default.Equals(byte2, other.byte2)
+                && EqualityComparer<byte>.Default.Equals(byte3, other.byte3)
+                && EqualityComparer<byte>.Default.Equals(byte4, other.byte4)
+                && EqualityComparer<byte>.Default.Equals(byte5, other.byte5)
+                && ContentEquals(pairBytes, other.pairBytes)
+                && ContentEquals(fullBytes, other.fullBytes);
+        }
         
         public ContainerEntry Clone() 
             => new ContainerEntry(this);
 
         /// <summary>
         /// Shares the original's backing array instead of copying it; nothing in the class writes
-        /// to that array after construction.
+        /// to that array after construction. Equality does not depend on this sharing: an entry
+        /// built from a separate copy of the same bytes compares equal as well.
         /// </summary>
         private ContainerEntry(ContainerEntry original)
         {
@@ -213,5 +236,29 @@
             pairBytes = original.pairBytes;
             fullBytes = original.fullBytes;
         }
+
+        /// <summary>
+        /// Compares two byte regions element by element, including their lengths, so regions
+        /// backed by different arrays with the same bytes are treated alike.
+        /// </summary>
+        private static bool ContentEquals(ReadOnlyMemory<byte> left, ReadOnlyMemory<byte> right)
+            => left.Span.SequenceEqual(right.Span);
+
+        /// <summary>
+        /// Folds the length and every byte of a region into one value with the same multiplier
+        /// GetHashCode uses, so equal contents always give equal hashes.
+        /// </summary>
+        private static int ContentHash(ReadOnlyMemory<byte> memory)
+        {
+            var span = memory.Span;
+            int hash = span.Length;
+
+            for (int i = 0; i < span.Length; i++)
+            {
+                hash = hash * -1521134295 + span[i];
+            }
+
+            return hash;
+        }
     }
 }
